PvPManager spells out the same bookkeeping twice, once for setting the PvP defence troop index and once for fetching it. Queuing a callback, running and emptying the queue, ending the network request and warning on failure all exist as two near-identical copies, and the value for "no index" is a bare -1 in several spots. A fix to one path is easily missed in the other. Each of these rules should be stated once and shared by both paths. Callers must notice nothing: same indexes, same callback timing and order, same warning texts.

The class has two conversations with the server, one that sets the bound index and one that fetches it, and each keeps its own Action field for callbacks waiting on the answer. Both fields start as an empty lambda, both are extended with += behind a null check, and both are invoked and then overwritten with a fresh empty lambda when a response succeeds. That is one small piece of behaviour written out in full for each field, spread over the declarations, the two request methods and the two response handlers.

The handlers repeat more than the queue. SetBindInexCallback and OnBindIndexChange both open with GameNetwork.DeInit, both branch on isSuccess, and both end in an else that only logs a warning. What really differs is where the index comes from: the set handler takes it from _tmpIndex and then clears that field, while the get handler receives it as a byte argument. That difference is the interesting part, and at present it sits in the middle of the boilerplate.

The number -1 adds a smaller repetition. It initialises _bindPveIndex and _tmpIndex, it is what the get path compares against before asking the server, and it is what the set handler writes back after a success. The field comments explain it, but the code leaves a reader to connect the four uses. A private constant, UnknownIndex, ties them together, with the value still -1 so that anyone reading PvpBindPveIndex before an answer arrives sees the same number.

For the callbacks I want a tiny private nested class, PendingCallbacks, holding one Action and offering Add and RunAndReset. I considered static helpers taking the Action field by ref, which would be shorter. But then the fields remain plain delegates, and any later line can still invoke one without resetting it. With the delegate private to the nested class, running the queue and emptying it through RunAndReset become the only way in, so the rule cannot be half applied. The two fields keep their names and become readonly, since nothing needs to replace them any more.

The order inside RunAndReset matters, and I keep it as it is now: invoke first, then replace. Clearing first and invoking a saved copy would look tidier, but it would alter two corner cases. If a callback throws today, the queue is not reset, so the same callbacks remain for the next successful response. And a callback that queues another one onto the same queue while it runs loses that addition to the reset. Whether the second case is desirable is a separate question; a tidy-up should not quietly answer it.

For the shared ends of the handlers I want one method, FinishRequest, which calls GameNetwork.DeInit, logs the given message if the response reports failure, and returns isSuccess. Each handler then reads as a condition followed by its own commit step. An alternative is one method that also takes the index and the queue and does everything, but the set handler has to clear _tmpIndex after reading it and before its callbacks run. Forcing that into a common method means either clearing the field before DeInit or passing in an extra action, and both are worse than leaving two short assignments where they are.

That clearing step deserves care. A set callback may itself ask for another index, which stores a new value in _tmpIndex. If the field went back to -1 only after the callbacks, the new request would be wiped and a later success would commit -1. The present code clears before invoking, and the new handler keeps exactly that sequence: commit the index, clear the temporary field, run the queue.

Take a set request for index 1 while the bound index is still -1. At present the callback is appended and _tmpIndex becomes 1. On a successful response the handler calls DeInit, sets PvpBindPveIndex to 1, puts _tmpIndex back to -1, runs the callback and empties the queue. Under the new lines Add appends the callback, FinishRequest calls DeInit and returns true, the same two assignments follow, and RunAndReset runs and empties the queue. The end state is 1, -1 and an empty queue in both cases.

Now let that same response fail. Today DeInit runs, the bound index stays -1, _tmpIndex stays 1, the callback stays queued and the "bind pvp def troop fail!" warning is logged. With the shared method, DeInit runs, the same text is logged, false comes back and the body is skipped, so nothing else moves. The comment explaining that queued callbacks survive a failure remains true and stays above the condition. On the get side, a successful response carrying 2 sets PvpBindPveIndex to 2 before its callbacks run, as it does now.

The get handler's warning carries the SetBindInexCallback prefix although it is logged from OnBindIndexChange. It looks like a copy slip, and it is a fair illustration of why the duplication is a nuisance. I still pass the string through unchanged, because log text is output and this work promises identical output. Correcting it belongs in a change that says so.

The main function handle passes GetBindPveIndexFromServer a lambda that calls SetPvpBindPveIndex with the current index plus or minus one. So a set request can be queued while the get queue is being run. That is safe because the two queues are separate PendingCallbacks instances, just as they are separate delegates now: resetting the get queue afterwards cannot touch the callback just added to the set queue. Null callbacks are still ignored, now in Add, and the request still goes out for them.

A test should pin the sequences rather than the helpers. Useful cases are a failed set followed by a successful one, where the first callback runs once on the second response; two successful sets in a row, where the first callback does not run again; and a set callback that requests another index, where the new value survives and is committed by the next success. A get callback that starts a set covers the nested use. Both failure texts should be compared in full. The static state probably makes these awkward to isolate, so each case would have to account for what the previous one left behind.

@@ -11,15 +11,20 @@
     private static PvPManager _instance;
 
     /// <summary>
-    /// -1 means the bound index is not yet known, and GetBindPveIndexFromServer only asks the
-    /// server in that state.
+    /// Stands for "no index" in both fields below.
     /// </summary>
-    private int _bindPveIndex = -1;
+    private const int UnknownIndex = -1;
+
+    /// <summary>
+    /// UnknownIndex means the bound index is not yet known, and GetBindPveIndexFromServer only
+    /// asks the server in that state.
+    /// </summary>
+    private int _bindPveIndex = UnknownIndex;
     /// <summary>
     /// Holds the requested index until the set response reports success, after which it goes back
-    /// to -1.
+    /// to UnknownIndex.
     /// </summary>
-    private int _tmpIndex = -1;
+    private int _tmpIndex = UnknownIndex;
 
     public PvPManager() {
         if (_instance != null) {
@@ -30,8 +35,28 @@
         Agent.OnResGetPvPTroop += OnBindIndexChange;
     }
 
-    private static Action _setBindIndexCallback = () => {};
-    private static Action _onPvpBindPveIndexChange = () => {};
+    /// <summary>
+    /// Callbacks that wait for a successful response of one kind.
+    /// </summary>
+    private class PendingCallbacks {
+        private Action _callbacks = () => {};
+
+        public void Add(Action callback) {
+            if (callback != null) {
+                _callbacks += callback;
+            }
+        }
+
+        public void RunAndReset() {
+            _callbacks();
+            // Replacing the delegate with an empty one keeps callbacks already run from being
+            // invoked by the next response.
+            _callbacks = () => {};
+        }
+    }
+
+    private static readonly PendingCallbacks _setBindIndexCallback = new PendingCallbacks();
+    private static readonly PendingCallbacks _onPvpBindPveIndexChange = new PendingCallbacks();
 
     public static PvPManager Instance {
         get {
@@ -58,9 +83,7 @@
         // Accepts 0 through DefaultTeamNum - 1; with DefaultTeamNum 3, indexes 0 to 2 pass and 3
         // is only logged.
         if (index >= 0 && index <= PvEManager.DefaultTeamNum - 1) {
-            if (callback != null) {
-                _setBindIndexCallback += callback;
-            }
+            _setBindIndexCallback.Add(callback);
 
             Instance._tmpIndex = index;
 
@@ -74,10 +97,8 @@
 
     public static void GetBindPveIndexFromServer(Action callback) {
         // A known index skips the request and runs the callback at once.
-        if (PvpBindPveIndex == -1) {
-            if (callback != null) {
-                _onPvpBindPveIndexChange += callback;
-            }
+        if (PvpBindPveIndex == UnknownIndex) {
+            _onPvpBindPveIndexChange.Add(callback);
 
             GameNetwork.InitRetry(() => {
                 Agent.ReqGetPvPTroop();
@@ -87,34 +108,37 @@
         }
     }
 
-    private void SetBindInexCallback(bool isSuccess) {
+    /// <summary>
+    /// Calls GameNetwork.DeInit for the request just answered, logs failMessage if the response
+    /// reports failure, and returns isSuccess.
+    /// </summary>
+    private static bool FinishRequest(bool isSuccess, string failMessage) {
         GameNetwork.DeInit();
 
+        if (!isSuccess) {
+            CommonLogger.Warn(failMessage);
+        }
+
+        return isSuccess;
+    }
+
+    private void SetBindInexCallback(bool isSuccess) {
         // On failure the bound index and the queued callbacks stay as they are, so those callbacks
         // run after a later successful set.
-        if (isSuccess) {
+        if (FinishRequest(isSuccess, "[PvPManager.SetBindInexCallback] bind pvp def troop fail!")) {
             PvpBindPveIndex = _tmpIndex;
-            _tmpIndex = -1;
+            // Cleared before the callbacks run, since one of them may request another index.
+            _tmpIndex = UnknownIndex;
 
-            _setBindIndexCallback();
-            // Replacing the delegate with an empty one keeps callbacks already run from being
-            // invoked by the next response.
-            _setBindIndexCallback = () => {};
-        } else {
-            CommonLogger.Warn("[PvPManager.SetBindInexCallback] bind pvp def troop fail!");
+            _setBindIndexCallback.RunAndReset();
         }
     }
 
     private void OnBindIndexChange(bool isSuccess, byte index) {
-        GameNetwork.DeInit();
-
-        if (isSuccess) {
+        if (FinishRequest(isSuccess, "[PvPManager.SetBindInexCallback] receive bind pvp def troop fail!")) {
             PvpBindPveIndex = index;
 
-            _onPvpBindPveIndexChange();
-            _onPvpBindPveIndexChange = () => {};
-        } else {
-            CommonLogger.Warn("[PvPManager.SetBindInexCallback] receive bind pvp def troop fail!");
+            _onPvpBindPveIndexChange.RunAndReset();
         }
     }
 }
